Leaving the chat page while the on-screen keyboard is open leaves the page laid out for a keyboard that is no longer there. When the same page is shown again, the keyboard element is still visible and, on iOS, the space reserved under the input is still at its old height. A keyboard event still waiting for the main thread when the page goes away can cause the same thing. The page should always come back in its keyboard-free layout, and late keyboard events should neither change nor scroll a page that has gone. Behaviour while the page is shown should stay the same.

The layout of this page has two keyboard-dependent parts: the visibility of the `keyboard` element and, on iOS only, the height of `MainGrid.RowDefinitions[2]`. The show handler sets the first to true and the second to `e.Height`. The hide handler sets them back to false and zero. Nothing in `OnDisappearing` touches either, so the only way back to the keyboard-free layout is a hide event that actually reaches the hide handler.

`OnDisappearing` makes that unlikely at the moment it matters. It calls `UnRegisterForKeyboardNotifications` and then detaches both keyboard handlers. If the user leaves with the keyboard up, the platform probably dismisses it during or after the transition, and by then nobody is listening. The hide event is lost, and the page object keeps the layout it had with the keyboard open.

Take iOS with an `e.Height` of 291. The show handler makes `keyboard` visible and sets the row to 291. The user navigates away, the handlers come off, and the keyboard closes unheard. When the same instance appears again, the present lines leave the row at 291 with `keyboard.IsVisible` still true, so there is a gap below the input with no keyboard in it. It stays until the user opens and closes the keyboard once more. With the new lines, disappearing sets `IsVisible` to false and the row to 0, so the page returns in its resting state.

There is a second route to the same result. Both handlers wrap their work in `Device.BeginInvokeOnMainThread`, so detaching them stops new calls but does not cancel work already queued. Suppose a show event with height 291 queues its action and the page disappears before that action runs. Today the action still makes `keyboard` visible, sets the row to 291 and calls `ScrollToBottom` on a page that has left the screen. A reset in `OnDisappearing` alone would be undone by it, so the queued work has to know whether the page is still shown.

I therefore keep a boolean, `isPageShown`, set in `OnAppearing` and cleared in `OnDisappearing`. The check sits inside the queued action rather than at the top of the handler, because the state that counts is the one when the action runs, not when the event was raised. In the example above the flag is false by then, the action returns, and the row stays at 0. Page lifecycle methods and the queued actions both run on the main thread, so a plain field needs no locking. Setting the flag before the keyboard service is registered also means an event raised during registration is not discarded for the wrong reason.

One alternative is to leave the keyboard handlers attached until the hide event arrives. That would tie cleanup to an event that may never come, and would let a hidden page react to keyboards opened by other pages. Another is to reset the layout in `OnAppearing`. That would cover both routes for a page that returns, but it leaves the stale layout in place while the page is away and does nothing about late actions scrolling it. Resetting at the point where the page stops listening is the more direct rule: once it can no longer hear about the keyboard, it should not keep reserving room for one.

The reset needs exactly what the hide handler does to the layout, and the show handler does the same with other values. Rather than write the iOS branch a third time, I put it in one method, `ApplyKeyboardLayout`, taking the visibility and the height. The platform check and the row index then live in one place. Scrolling stays out of that method, because `OnDisappearing` should restore the layout without asking a list that is leaving the screen to scroll. Both handlers still call `ScrollToBottom` after the layout step, as they do now.

For a page that is on screen nothing changes. A show event with height 291 still gives a visible `keyboard` and a 291 row on iOS, and a hide event still gives false and 0. On other platforms only the visibility changes, as before. Disappearing with the keyboard already closed assigns values that are probably already in place, so it should have no visible effect.

One case needs a check on a device: a platform that signals disappearing while the keyboard remains up, for instance when the app is sent to the background. The page would then return in the keyboard-free layout and depend on a new show event after registration. The keyboard service probably raises one when the keyboard comes back, but that has to be confirmed on Android and iOS.

A test should pin three sequences: show, disappear, appear, expecting a hidden `keyboard` and, on iOS, a zero row; a show action queued before disappearing and run after it, expecting no layout change and no scroll; and an ordinary show then hide on a visible page, expecting the same heights as today. The second needs a main-thread queue the test can hold back, since it depends entirely on the order of those two steps.

@@ -3,7 +3,8 @@
  * keeps the input above the on-screen keyboard. Keyboard and list-selection handlers are attached
  * in OnAppearing and detached in OnDisappearing, so they run only while the page is shown.
  * Keyboard events are moved to the main thread, resize a grid row on iOS, and then scroll to the
- * newest event.
+ * newest event. An event whose turn on the main thread comes after the page has disappeared is
+ * ignored, and leaving the page restores the layout it has without a keyboard.
  */
 using System;
 using SmartTracker.Views.Base;
@@ -29,6 +30,12 @@
 		/// on every appearance.
 		/// </summary>
 		private readonly IKeyboardService keyboardService;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Keyboard handlers queue their work on the
+		/// main thread, so that work can run after the page has gone and has to check this first.
+		/// </summary>
+		private bool isPageShown;
         #endregion
 
         #region Init
@@ -44,6 +51,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isPageShown = true;
 
             keyboardService.RegisterForKeyboardNotifications();
             keyboardService.KeyboardWillShow += KeyboardService_KeyboardWillShow;
@@ -80,6 +89,11 @@
             keyboardService.KeyboardWillShow -= KeyboardService_KeyboardWillShow;
             keyboardService.KeyboardWillHide -= KeyboardService_KeyboardWillHide;
             ChatListView.ItemSelected -= ChatListView_ItemSelected;
+
+            // The page no longer hears about the keyboard closing, so the layout is restored here.
+            // Otherwise leaving with the keyboard open would keep its space reserved on return.
+            isPageShown = false;
+            ApplyKeyboardLayout(false, 0);
         }
 
         private void ChatListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -93,12 +107,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                keyboard.IsVisible = false;
+                // OnDisappearing has already restored the layout.
+                if (!isPageShown)
+                    return;
 
-                // On iOS, the third grid row acts as a spacer for the keyboard, and hiding the
-                // keyboard collapses it back to zero height.
-                if (Device.RuntimePlatform == Device.iOS)
-                    MainGrid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Absolute);
+                ApplyKeyboardLayout(false, 0);
 
                 ScrollToBottom();
             });
@@ -108,10 +121,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                keyboard.IsVisible = true;
+                // A late event must not reserve keyboard space on a page that has gone.
+                if (!isPageShown)
+                    return;
 
-                if (Device.RuntimePlatform == Device.iOS)
-                    MainGrid.RowDefinitions[2].Height = new GridLength(e.Height, GridUnitType.Absolute);
+                ApplyKeyboardLayout(true, e.Height);
 
                 ScrollToBottom();
             });
@@ -119,6 +133,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows or hides the keyboard element and sizes the spacer row to match.
+        /// </summary>
+        /// <param name="isVisible">Whether the on-screen keyboard is open.</param>
+        /// <param name="height">Height to reserve for the keyboard; zero when it is closed.</param>
+        private void ApplyKeyboardLayout(bool isVisible, double height)
+        {
+            keyboard.IsVisible = isVisible;
+
+            // On iOS, the third grid row acts as a spacer for the keyboard: it takes the keyboard's
+            // height while it is open and collapses back to zero height when it closes.
+            if (Device.RuntimePlatform == Device.iOS)
+                MainGrid.RowDefinitions[2].Height = new GridLength(height, GridUnitType.Absolute);
+        }
+
         /// <summary>
         /// Scrolls the chat to the bottom.
         /// </summary>
